Each call to GetWorkerForCommand removes exactly one message from the shared store. If that message holds a command number that is not defined, or a defined command that has no worker, or an entry without a message, it is deleted and the call returns null. The tick then does nothing, even when a valid command is queued right behind it, so every unusable entry delays real commands by one round. The call should pass over such entries and return the first usable worker. It should still stop when the store is empty and never drain an unbounded number of entries in one call.

Today GetWorkerForCommand loads one message through LoadMeingeldNachricht, maps it to a worker and returns that worker or null. LoadMeingeldNachricht opens the persistent store under the "kt_mutex_" + KontotickerConstants.Titel mutex and calls LoadDataFromFirstAndDelete. It returns null when that fails or when meinData.Data is null, and otherwise returns FirstDataOfType<MeinGeldNachricht>(). The caller in the start code runs new CommandManager().GetWorkerForCommand()?.ProcessCommand(), so a null return means nothing is processed on that round.

The weakness is that several different situations collapse into the same null. An empty store, a failed load, an entry without a MeinGeldNachricht, a number for which Enum.IsDefined is false, and a defined command that the switch does not list all look identical to the caller. Only the first two mean that there is nothing to do. In the other three an entry has already been taken and deleted, and the queue may still hold a perfectly valid command. That command waits for the next call for no reason.

Take a store holding two entries: first one whose Nachricht is a value that Enum.IsDefined rejects, then one carrying AccountDataRefreshed. With the present lines the first call deletes the bad entry and returns null, and only the second call returns a FileCommandAccountDataRefreshed. With the new lines the first call takes the bad entry, sees that it yields no worker, takes the second and returns the FileCommandAccountDataRefreshed worker. The store is then empty, just as it would be after two calls today.

The fix has to separate "nothing left to take" from "took something useless". I turn LoadMeingeldNachricht into TryTakeNextNachricht with an out parameter. It returns false exactly where the old method returned null because of !success or meinData.Data == null. It returns true whenever that check passed, and the out value is whatever FirstDataOfType yields, possibly null. The mutex handling, the early Dispose and the finally block stay as they are, so each take still opens and releases the store the same way.

GetWorkerForCommand becomes a loop. It takes an entry, stops with null when TryTakeNextNachricht reports false, and hands the message to a new private static CreateWorker. It returns the first non-null worker. CreateWorker holds the old body unchanged: the IsDefined check before the cast, the switch including the AccountActivate case that builds a FileCommandAccountDataHasChanged, and the KtSpecLog line with the enum name and raw number. Keeping that body intact means every message that produced a worker before produces the same worker type now.

I bound the loop with a MaxMessagesPerCall constant of 10. Without a cap, a store flooded with unusable entries would keep one call busy for as long as the flood lasts, taking and releasing the mutex each time. That call runs on the ticker's regular path, so it should finish promptly. Once ten entries have been taken without finding a worker, the call returns null and the rest wait for the next round. Ten is large enough to clear occasional junk and small enough to keep a single call short.

I considered an alternative: letting GetWorkerForCommand return a list of all workers, draining the whole store. That would change the contract the caller relies on, since it expects a single worker or null and calls ProcessCommand on it. It would also pull many entries out of the shared store at once, even though each command is probably meant to be handled in order over successive rounds. Skipping only the unusable entries keeps the one-worker contract and the one-command-per-round pacing for real commands.

Several comments become false and need rewording. The class summary says the class turns the next message into a worker; it now turns the next usable one. The note by the IsDefined check says an unknown number yields null, and the note above the switch says an unlisted defined command returns null. Both are now true only of CreateWorker, and GetWorkerForCommand moves on instead. The summary of the load method describes a null return that no longer exists, so it gets a new text for the bool result.

There are some edge cases. An empty store behaves exactly as today: one take, false, null. A store whose first entry is valid also behaves as today, because the loop returns on the first iteration after one take. An entry that passes the Data check but carries no MeinGeldNachricht used to end the call with null; now CreateWorker receives null, its existing nachricht != null guard returns null, and the loop continues. A failed load in the middle of the loop still ends the call, and the entries already skipped stay deleted, exactly as a single call deletes its entry today.

The KtSpecLog line still runs inside CreateWorker for every defined command, including defined ones without a case, so with the switch on, each skipped defined command shows up in the log as before. Undefined numbers and empty entries were not logged before and still are not. Nothing outside this class calls LoadMeingeldNachricht, since it is private, so renaming it and changing its signature affects no other code. The public GetWorkerForCommand keeps its name and return type.

A test should put an undefined command followed by a valid one into the store and expect the valid worker from a single call, with the store empty afterwards. It should also cover an empty store giving null after one take, and a valid first entry leaving the following entries untouched. Finally it should check that eleven unusable entries followed by a valid one give null on the first call, leaving exactly the eleventh unusable entry and the valid one, and return the valid worker on the second call.

@@ -7,22 +7,50 @@
 namespace Rendazo.Kontoticker.Classes.FileCommands
 {
     /// <summary>
-    /// Turns the next message from the shared persistent store into the worker object for its
-    /// command.
+    /// Turns the next usable message from the shared persistent store into the worker object for
+    /// its command. Messages that yield no worker are taken out of the store and passed over.
     /// </summary>
     public class CommandManager 
     {
+        /// <summary>
+        /// Upper bound of entries taken from the store in one call, so a flood of unusable
+        /// messages cannot keep a single call busy.
+        /// </summary>
+        private const int MaxMessagesPerCall = 10;
+
+        /// <summary>
+        /// Returns the worker for the first usable message, or null when the store is empty, the
+        /// load fails or <see cref="MaxMessagesPerCall"/> entries yielded no worker.
+        /// </summary>
         public IKontoTickerFileCommand GetWorkerForCommand()
         {
-            IMeinGeldNachricht nachricht = LoadMeingeldNachricht();
+            for (int i = 0; i < MaxMessagesPerCall; i++)
+            {
+                IMeinGeldNachricht nachricht;
+                if (!TryTakeNextNachricht(out nachricht))
+                    return null;
+
+                IKontoTickerFileCommand command = CreateWorker(nachricht);
+                if (command != null)
+                    return command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a single message to the worker for its command, or null when there is none.
+        /// </summary>
+        private static IKontoTickerFileCommand CreateWorker(IMeinGeldNachricht nachricht)
+        {
             IKontoTickerFileCommand command = null;
-            // The IsDefined check runs before the cast, so an unknown numeric command yields null
-            // instead of an undefined enum value.
+            // The IsDefined check runs before the cast, so an unknown numeric command yields no
+            // worker instead of an undefined enum value, and GetWorkerForCommand moves on.
             if (nachricht != null && Enum.IsDefined(typeof(KontotickerConstants.CommandsForFileCommunication), nachricht.Nachricht))
             {
                 KontotickerConstants.CommandsForFileCommunication c = (KontotickerConstants.CommandsForFileCommunication)nachricht.Nachricht;
                 // There is no default branch, so a defined command that is not listed here also
-                // returns null.
+                // yields no worker and is passed over by GetWorkerForCommand.
                 switch (c)
                 {
                     case KontotickerConstants.CommandsForFileCommunication.AccountDataHasChanged:
@@ -69,10 +97,13 @@
         }
 
         /// <summary>
-        /// Returns null when the load fails or the store holds no data.
+        /// Takes the first entry out of the store. Returns false when the load fails or the store
+        /// holds no data. Returns true when an entry was taken; <paramref name="nachricht"/> is
+        /// null if that entry carries no message.
         /// </summary>
-        private IMeinGeldNachricht LoadMeingeldNachricht()
+        private bool TryTakeNextNachricht(out IMeinGeldNachricht nachricht)
         {
+            nachricht = null;
             
             // The mutex name is derived from the title constant, so every process using the same
             // title shares this store.
@@ -87,9 +118,10 @@
               kontotickerPersistentData = null;
 
               if (!success || meinData.Data == null)
-                  return null;
+                  return false;
 
-              return meinData.Data.FirstDataOfType<MeinGeldNachricht>();
+              nachricht = meinData.Data.FirstDataOfType<MeinGeldNachricht>();
+              return true;
             }
             finally
             {
